The proxy that holds one target's value in memory lets a caller change that value and commit it, but nothing else. A caller cannot ask whether the held value differs from what the host was last known to have, cannot be told when that changes, and cannot go back to the earlier value without having remembered it. A form with Apply and Cancel buttons needs all three. Please provide them on the proxy itself. Committing must still write every time, changed or not, and existing construction, reads and writes must give the results they give today.

The class holds one string for one target. The constructor path reads it from the wrapped host into cachedValue, a write for the key overwrites cachedValue, and Commit sends cachedValue to the host. After the first write for the key, the value that came from the host is gone from the proxy. That is the root of the gap: with only one string there is nothing to compare against and nothing to return to.

A caller who wants this today has to read the value right after construction, keep it, compare it after each write and remember to update it after each Commit. The proxy sees each of those moments itself, so the bookkeeping belongs here. I add a second string, committedValue, which holds the value last read from the host or last sent to it. HasPendingChange is then just the comparison of the two strings, and Revert copies the committed one back over the cached one.

I considered a boolean set on write and cleared on Commit. It is smaller, but it gives a poor answer when the user types something and then restores the original text: the flag stays set although there is nothing to save. It also does nothing for Revert, which needs the old value anyway. I also considered letting Revert read the host again. The comment beside the initial read says later changes made directly on the host are not seen, and a Revert that quietly picked them up would break that rule and turn an undo into a refresh. So Revert touches neither side of the host.

Take a host that holds "Red" for the key. Under the present lines, writing "Blue" leaves cachedValue at "Blue" and "Red" is no longer held by the proxy. Under the new lines cachedValue is "Blue", committedValue is still "Red", HasPendingChange is true, and Revert brings cachedValue back to "Red" with no call to the host. If Commit runs instead, the host receives "Blue" exactly as now, both strings become "Blue", and a later Revert stays at "Blue" because that is the new baseline.

For notification I add the event PendingChangeChanged, raised only when HasPendingChange flips and not on each write. With "Red" as the baseline, writing "Blue" raises it once, writing "Green" after that raises nothing, and writing "Red" again raises it a second time. That is what enabling or disabling an Apply button needs, and it avoids a stream of identical signals while someone types. Commit, Revert and WriteValue all have to follow the same rule, so they go through one private method, SetValues, which notes the state before, stores both strings and compares afterwards. The initial read assigns the fields directly, since nobody can have subscribed at that point.

Order matters in Commit. The host write comes first and the baseline moves only after it returns. If the host throws, the exception reaches the caller as it does today, committedValue keeps its old content, and the change is still reported as pending and can still be reverted or retried. Commit also keeps writing unconditionally. Skipping the write when nothing is pending would be tempting now that the information exists, but the existing comment states the opposite behaviour, and a caller may depend on the write. One who prefers to skip can test HasPendingChange first.

The comparison is the ordinary string inequality, so it is case sensitive and treats null and an empty string as different. If the host gave null and an editor writes "", that counts as pending. I think this is right, because Commit would hand the host a different argument, and the proxy has no ground to decide that the two mean the same. A host that normalises what it is given is a related limit: committedValue records what was sent, not what the host made of it, in keeping with the rule that the host is read only once.

A subscriber that throws will surface its exception from WriteValue, Revert or Commit. By then both strings are already stored, so the proxy is consistent, and in Commit the host has already been written. Without subscribers the event raise is skipped, so code that ignores the new members sees the same calls to the host and the same values as before. The opening comment needs a small extension, and its remark about other members passing through has to be narrowed to those of IControlHost.

Tests should use a fake host that counts reads and writes. They should pin that a fresh proxy has nothing pending, that write then Revert restores the first value without touching the host, that Commit on an unchanged value still writes once, that a throwing host leaves the change pending, and that the event fires only on the two transitions in the "Red", "Blue", "Green", "Red" sequence. A write for another target should reach the host and leave HasPendingChange alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IControlHost and keeps the value of one target object in memory. That value is
  * read from the wrapped host on construction, reads and writes for that target use the copy, and
- * Commit writes the copy back. Other targets and all other members pass straight through to the
+ * Commit writes the copy back. HasPendingChange tells whether the copy differs from the value last
+ * read or committed, and Revert goes back to that value. Other targets and all other members of
+ * IControlHost pass straight through to the
  * wrapped host.
  */
 namespace App.Forms3 {
@@ -13,6 +15,13 @@
         private IControlHost inner;
         private object cachedKey;
         private string cachedValue;
+        // Value last read from the wrapped host or last written to it by Commit.
+        private string committedValue;
+
+        /// <summary>
+        /// Raised when HasPendingChange turns from false to true or back
+        /// </summary>
+        public event EventHandler PendingChangeChanged;
 
         /// <summary>
         /// Constructor
@@ -30,11 +39,42 @@
             cachedKey = target;
             // Read once here; later changes made directly on the wrapped host are not seen.
             cachedValue = inner.ReadValue(cachedKey);
+            committedValue = cachedValue;
         }
         
         public void Commit() {
             // Writes the cached value back whether or not it was changed.
             inner.WriteValue(cachedKey, cachedValue);
+            // Reached only if the host accepted the value; otherwise the change stays pending.
+            SetValues(cachedValue, cachedValue);
+        }
+
+        /// <summary>
+        /// Drops an uncommitted value and goes back to the one last read or committed
+        /// </summary>
+        public void Revert() {
+            // The wrapped host is neither read nor written.
+            SetValues(committedValue, committedValue);
+        }
+
+        /// <summary>
+        /// True while the cached value differs from the one last read or committed
+        /// </summary>
+        public bool HasPendingChange {
+            get { return cachedValue != committedValue; }
+        }
+
+        /// <summary>
+        /// Stores both values and raises PendingChangeChanged if that alters HasPendingChange
+        /// </summary>
+        /// <param name="value">New cached value</param>
+        /// <param name="committed">Value the cached one is compared with</param>
+        private void SetValues(string value, string committed) {
+            bool wasPending = HasPendingChange;
+            cachedValue = value;
+            committedValue = committed;
+            if (HasPendingChange != wasPending && PendingChangeChanged != null)
+                PendingChangeChanged(this, EventArgs.Empty);
         }
 
         #region Public methods of the IControlHost interface implementation
@@ -69,7 +109,7 @@
 
         public void WriteValue(object target, string value) {
             if (target == cachedKey)
-                cachedValue = value;
+                SetValues(value, committedValue);
             else
                 inner.WriteValue(target, value);
         }
